When the folder a data file was last opened from has since been deleted, renamed or moved, the open dialog is still told to start in that missing folder, so the remembered location is no use. The dialog should start in the closest enclosing folder that still exists, or keep its own default if there is none. A remembered folder that still exists must work as before.

Configure reads the value stored under LastOpenDirectoryKey and assigns it directly to browser.InitialDirectory. Nothing checks that the directory is still there. The value comes from an earlier session, because RememberConfiguration stores Path.GetDirectoryName(browser.FileName), and folders get archived, renamed or deleted between sessions. What a browser does with a missing start directory is up to its implementation. It probably drops back to some default far from where the user was working, and that loses the one thing the setting is there to provide.

The smallest remedy would be to skip the assignment when Directory.Exists is false, but that throws away information still held in the path. If only the innermost folder is gone, its parent is very likely where the user wants to be. So I walk up with Path.GetDirectoryName, which the class already uses to produce the stored value, and stop at the first level that exists. I do this while reading and leave the stored value alone. If the folder is only temporarily absent, on an unplugged drive for instance, it is picked up again once it returns, provided no other choice has been remembered meanwhile.

Take a stored value of D:\Surveys\2023\March when only D:\Surveys remains. The present code sets InitialDirectory to D:\Surveys\2023\March. The new code tries that, then D:\Surveys\2023, then D:\Surveys, and assigns the last. If D:\Surveys\2023\March does exist, the loop body never runs and the same string is assigned as now. If the whole D: drive is missing, Path.GetDirectoryName returns null after the root, the helper returns null, and InitialDirectory is left untouched.

A few edges need care. A relative value ends in an empty string, not null, so the loop condition and the return both use string.IsNullOrEmpty. That also means a stored empty string no longer gets assigned; the browser simply keeps what it had. On some runtimes Path.GetDirectoryName throws for malformed or overlong paths, and a damaged setting must not begin to make Configure fail where a plain assignment did not touch the path. I therefore catch ArgumentException and PathTooLongException and treat such a value as having no usable directory. Other exceptions still surface. One cost remains: an unreachable network location may be probed once per level, which can be slow, though the walk is bounded by the depth of the path.

The summary at the top of the file says the last directory is restored, so it needs a sentence about the fallback. Tests should use a real temporary directory and pin four cases: an existing folder is assigned unchanged, a missing nested folder resolves to its nearest existing ancestor, a path with no existing ancestor leaves InitialDirectory alone, and an empty stored value does the same. Any existing test that stores an invented path and expects it back verbatim would have to switch to a real folder; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prepares a file browser for opening data files and remembers what the user picked. Configure
  * sets the title and adds one filter built from the application's data file description. It also
- * restores the last directory and filter stored under the file operation settings path.
+ * restores the last directory and filter stored under the file operation settings path. If that
+ * directory is gone, its nearest parent that still exists is used instead.
  * RememberConfiguration writes those two values back and persists the settings, so it is called
  * after the browser has a file name.
  */
@@ -37,7 +38,13 @@
             // Set directory
             if (_appSettings.TryGetValue(ReservedConfigurationKeys.FileOperationPath, LastOpenDirectoryKey, out string lastDirectory))
             {
-                browser.InitialDirectory = lastDirectory;
+                // The directory may have been removed since it was stored. When nothing of the
+                // path is left, the browser keeps its own default.
+                var initialDirectory = FindExistingDirectory(lastDirectory);
+                if (initialDirectory != null)
+                {
+                    browser.InitialDirectory = initialDirectory;
+                }
             }
 
             // Set selected filter
@@ -58,5 +65,25 @@
             _appSettings.SetValue(ReservedConfigurationKeys.FileOperationPath, LastOpenFilterKey, browser.SelectedFilter?.ExtensionList ?? string.Empty);
             _appSettings.Persist();
         }
+
+        // Returns the path itself if it exists, otherwise its nearest existing parent, or null
+        // if there is none.
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The stored value is not a usable path
+                return null;
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
